The code that turns log events into diagnostic events is hard to follow where it reads numeric values: status, latency and legacy fields each unwrap their value through long chains of one-off checks. Make the accepted types and ranges readable at a glance, with every recorded value unchanged.

The status and latency reads each look up a property, test it for ScalarValue under a throwaway name, then test that name's Value for a type and a range, all on one very long line. The legacy loop has a related problem: three if/else branches repeat the assignment to legacyFields[field], so the rule for which types count as numbers is tangled up with the storing. Nothing is recorded wrongly; the cost is that the accepted shapes are hard to check against the comments above them.

Property patterns fit the first two, because type and bounds can sit together inside ScalarValue { Value: ... }, and statusScalar and elapsedScalar are no longer needed. For the legacy fields I prefer a switch expression that yields a nullable long, with a single store after it. A shared generic reader for numeric properties is tempting, but the three cases accept different types and ranges, so it would mostly move the conditions elsewhere.

The edges need care. The status bounds stay inclusive at 100 and 599. For latency I keep double.IsFinite even though the range already excludes NaN and the infinities, since the comment states finiteness as a rule of its own. In the switch, the enum arm needs its IsDefined check as a when clause, so an undefined enum value falls to the null arm and is skipped. A ulong, a string or a null also ends there, as none of them matches a branch today. An empty result must not be stored as zero, hence the null check before the store.

A StatusCode of 503 gives 503 and 600 gives null, under both the present and the new lines; an ElapsedMilliseconds of 12.9 gives 12 and -1.0 gives null. A legacy field holding true stores 1, while one holding the string "5" stores nothing. Tests should pin those values, plus 100, 599, NaN and an undefined enum value.

@@ -123,10 +123,13 @@
             if (service is null) return;
             // The status is kept only when it is an int from 100 to 599; anything else becomes
             // null.
-            int? status = logEvent.Properties.TryGetValue("StatusCode", out LogEventPropertyValue? statusProperty) && statusProperty is ScalarValue statusScalar && statusScalar.Value is int statusCode and >= 100 and <= 599 ? statusCode : null;
+            int? status = logEvent.Properties.TryGetValue("StatusCode", out LogEventPropertyValue? statusProperty)
+                && statusProperty is ScalarValue { Value: int statusCode and >= 100 and <= 599 } ? statusCode : null;
             // The latency must be a finite, non-negative double and is truncated, so 12.9 ms
             // becomes 12.
-            long? latency = logEvent.Properties.TryGetValue("ElapsedMilliseconds", out LogEventPropertyValue? elapsed) && elapsed is ScalarValue elapsedScalar && elapsedScalar.Value is double milliseconds && double.IsFinite(milliseconds) && milliseconds is >= 0 and <= long.MaxValue ? (long)milliseconds : null;
+            long? latency = logEvent.Properties.TryGetValue("ElapsedMilliseconds", out LogEventPropertyValue? elapsed)
+                && elapsed is ScalarValue { Value: double milliseconds and >= 0 and <= long.MaxValue }
+                && double.IsFinite(milliseconds) ? (long)milliseconds : null;
             // A null status gives HttpRequestFailed and reason None, because a lifted comparison
             // with null is false. A status of 503 gives ServiceDependency with
             // HttpResponseCompleted, and 200 gives None.
@@ -162,13 +165,15 @@
         Dictionary<DiagnosticLegacyField, long> legacyFields = new();
         foreach (KeyValuePair<string, LogEventPropertyValue> entry in logEvent.Properties)
         {
-            if (Enum.TryParse(entry.Key, out DiagnosticLegacyField field) && Enum.IsDefined(field)
-                && entry.Value is ScalarValue scalar)
+            if (!Enum.TryParse(entry.Key, out DiagnosticLegacyField field) || !Enum.IsDefined(field) || entry.Value is not ScalarValue scalar) continue;
+            long? number = scalar.Value switch
             {
-                if (scalar.Value is bool flag) legacyFields[field] = flag ? 1 : 0;
-                else if (scalar.Value is byte or short or ushort or int or uint or long) legacyFields[field] = Convert.ToInt64(scalar.Value);
-                else if (scalar.Value is Enum enumValue && Enum.IsDefined(enumValue.GetType(), enumValue)) legacyFields[field] = Convert.ToInt64(enumValue);
-            }
+                bool flag => flag ? 1 : 0,
+                byte or short or ushort or int or uint or long => Convert.ToInt64(scalar.Value),
+                Enum enumValue when Enum.IsDefined(enumValue.GetType(), enumValue) => Convert.ToInt64(enumValue),
+                _ => null
+            };
+            if (number is not null) legacyFields[field] = number.Value;
         }
         // A case-insensitive "Keyboard" anywhere in the template is checked before the Velopack
         // prefix.
